While a restore runs, a background thread reports the restore start and, later, its completion, retrying every 5 seconds until each report is confirmed. The wait does not apply when the worker has no machine info yet, or when the account email, password or machine GUID is empty. In that case the thread asks for machine info again straight away, in a tight loop, for as long as the details are missing. That wastes a CPU core during the restore. The status reporter should wait the normal retry interval while account details are unavailable, for both reports.

ReportStatusThread runs two polling loops one after the other. The first loop sends the restore-start report once the wizard shows the progress or finish page. The second loop sends the completion report once `_sendCompleteResponse` is set. At the bottom of each loop body sits a guarded `Thread.Sleep(5000)`, so retries are meant to be spaced 5 seconds apart until `OnStatusReportSuccess` sets `_startReportSent` or `_stopReportSent`, or until `_bFormClosing` becomes true.

The problem is the early exit for missing account data. Inside the try block, each loop calls `this._restoreWorker.GetMachineInfo()`. If that returns null, or if `AccountEmail`, `AccountPassWord` or `MachineGUID` is empty, the code runs `continue`. In a while loop, `continue` jumps straight to the condition and skips the sleep after the try/catch. The comment above it says so: machine info is polled again at once. While the account details are missing, the thread therefore spins with no pause, calling `GetMachineInfo` as fast as it can. The second loop has the same `continue` and the same spin. Probably the details arrive within moments in the usual case. Still, nothing bounds how long they stay missing, and a restore can take a long time.

Take an example. Say the wizard is on PageProgress, `_startReportSent` is false, and `GetMachineInfo` returns an object whose `MachineGUID` is empty. Today the loop runs back to back with no delay until the GUID appears. With the change, each pass builds the report if needed, finds the GUID empty, sends nothing and falls through to the sleep. That gives one machine-info check every 5 seconds, the same rhythm as a failed send.

Take a second example from the completion side. `_sendCompleteResponse` is set, but `GetMachineInfo` returns null. Today the second loop also spins. Afterwards it polls once per 5 seconds. `report2` is still built on the first pass, before machine info is checked, because that order does not change. So `JobRunCount` and `JobRunSize` are still captured on the first attempt, as the comment says.

The two loops also repeat the same fifteen or so lines. Each one gets machine info, checks the three credentials, reloads the shared `Settings` instance through `LoadOnlineSettings`, sets `TempServiceURL` from the worker's `TempServer`, and creates a `StatusReportOnlineHandler` wired to `OnStatusReportSuccess` and `OnStatusReportFailed`. I am moving that sequence into one private method that takes the `StatusReport` to send. That method returns early, without sending, when machine info is missing or incomplete. The loops then just call it. With no `continue` left, control always reaches the existing sleep guard. This fixes the spin in both loops at once, and the two copies cannot drift apart later.

A simpler alternative would be to put `Thread.Sleep(5000)` right before each `continue`. That works, but it repeats the delay in two more places and leaves the duplicated send sequence as it is. I prefer a single exit path per loop, so the one sleep guard at the bottom controls all pacing. I am also not making the helper return a result. Neither loop would act on it, because confirmation still arrives only through the `OnStatusReportSuccess` callback, which sets the flags the loops test.

Several behaviours must stay exactly as they are. Each loop keeps its own try/catch and its distinct log message, so a failure in `GetMachineInfo` or in the send is still logged as a start or stop report exception. The helper is called inside those try blocks. The check on the current page and the wait on `_sendCompleteResponse` stay in the loops, and so does the lazy creation of `report` and `report2`, which keeps `ReportDateUTC` at the first attempt. The handler is still created fresh for each attempt, and the settings reload still happens before every send, in the same order. The sleep guard still skips the wait once a report is confirmed or the form is closing. That means shutdown is never delayed more than it is today: at most one 5-second sleep that was already possible after a send.

One subtle point concerns `OnStatusReportSuccess`. It treats the first OK as the start report and every later OK as the stop report. The helper does not change when or in what order sends happen: the first loop still finishes before the second begins. So that assumption holds just as before.

Comments have to follow the code. The comment explaining that the `continue` skips the sleep becomes false, so I replace it with one saying that an attempt with missing details sends nothing and the loop waits the usual interval. The comment about reloading settings and creating a handler per attempt moves into the summary of the new method. I am also adding a sentence to the ReportStatusThread summary saying that missing account details are retried on the same 5-second interval.

A test should pin down the pacing. With a worker whose `GetMachineInfo` returns null, run the thread for a little over 10 seconds on the progress page, then set `_bFormClosing`. `GetMachineInfo` should be called about three times, not thousands. A second test supplies complete machine info and makes `OnStatusReportSuccess` fire with OK. It should check that `_startReportSent` and then `_stopReportSent` become true after one send each, so the confirmed path behaves as before.

@@ -134,9 +134,33 @@
 		{
 		}
 		/// <summary>
+		/// Makes one attempt to send the given status report. Nothing is sent when the worker has
+		/// no machine info or when the account email, password or machine GUID is empty. Otherwise
+		/// the shared settings instance is reloaded with the account credentials and the worker's
+		/// temp server. A new handler is then created for this attempt and wired to the success
+		/// and failure callbacks.
+		/// </summary>
+		private void SendStatusReportAttempt(StatusReport report)
+		{
+			MachineInfo machineInfo = this._restoreWorker.GetMachineInfo();
+			if (machineInfo == null || string.IsNullOrEmpty(machineInfo.AccountEmail) || string.IsNullOrEmpty(machineInfo.AccountPassWord) || string.IsNullOrEmpty(machineInfo.MachineGUID))
+			{
+				return;
+			}
+			Settings instance = Settings.GetInstance();
+			instance.LoadOnlineSettings(machineInfo.AccountEmail, machineInfo.AccountPassWord, machineInfo.MachineGUID, "", "", "", "");
+			instance._Configurations.TempServiceURL = this._restoreWorker.TempServer;
+			StatusReportOnlineHandler statusReportOnlineHandler = new StatusReportOnlineHandler(instance);
+			statusReportOnlineHandler.SetStatus(report);
+			statusReportOnlineHandler.eventStatusReportComplete += new StatusReportOnlineHandler.StatusReportCompleteDelegate(this.OnStatusReportSuccess);
+			statusReportOnlineHandler.eventStatusReportError += new StatusReportOnlineHandler.StatusReportErrorDelegate(this.OnStatusReportFailed);
+			statusReportOnlineHandler.vSendOnlineHandlerRequest(machineInfo);
+		}
+		/// <summary>
 		/// Runs two polling loops in sequence. The first resends the restore-start report until it
 		/// is confirmed; the second resends the completion report until it is confirmed. Either
-		/// loop ends early when the form is closing.
+		/// loop ends early when the form is closing. An attempt that finds no account details
+		/// waits the same 5-second interval as an attempt that sends.
 		/// </summary>
 		private void ReportStatusThread()
 		{
@@ -161,24 +185,9 @@
 								ReportDateUTC = DateTime.UtcNow
 							};
 						}
-						MachineInfo machineInfo = this._restoreWorker.GetMachineInfo();
-						// Missing machine info or credentials jumps to the loop test. The continue
-						// skips the 5-second sleep below, so machine info is polled again at once.
-						if (machineInfo == null || string.IsNullOrEmpty(machineInfo.AccountEmail) || string.IsNullOrEmpty(machineInfo.AccountPassWord) || string.IsNullOrEmpty(machineInfo.MachineGUID))
-						{
-							continue;
-						}
-						// Before each send, the shared settings instance is reloaded with the
-						// account credentials and the worker's temp server. A new handler is
-						// created per attempt and wired to the success and failure callbacks.
-						Settings instance = Settings.GetInstance();
-						instance.LoadOnlineSettings(machineInfo.AccountEmail, machineInfo.AccountPassWord, machineInfo.MachineGUID, "", "", "", "");
-						instance._Configurations.TempServiceURL = this._restoreWorker.TempServer;
-						StatusReportOnlineHandler statusReportOnlineHandler = new StatusReportOnlineHandler(instance);
-						statusReportOnlineHandler.SetStatus(report);
-						statusReportOnlineHandler.eventStatusReportComplete += new StatusReportOnlineHandler.StatusReportCompleteDelegate(this.OnStatusReportSuccess);
-						statusReportOnlineHandler.eventStatusReportError += new StatusReportOnlineHandler.StatusReportErrorDelegate(this.OnStatusReportFailed);
-						statusReportOnlineHandler.vSendOnlineHandlerRequest(machineInfo);
+						// If machine info or credentials are missing, this attempt sends nothing.
+						// The loop then waits the same 5 seconds below before polling again.
+						this.SendStatusReportAttempt(report);
 					}
 				}
 				catch (Exception exception)
@@ -214,19 +223,7 @@
 								JobRunSize = this._stopReportSize
 							};
 						}
-						MachineInfo machineInfo2 = this._restoreWorker.GetMachineInfo();
-						if (machineInfo2 == null || string.IsNullOrEmpty(machineInfo2.AccountEmail) || string.IsNullOrEmpty(machineInfo2.AccountPassWord) || string.IsNullOrEmpty(machineInfo2.MachineGUID))
-						{
-							continue;
-						}
-						Settings instance2 = Settings.GetInstance();
-						instance2.LoadOnlineSettings(machineInfo2.AccountEmail, machineInfo2.AccountPassWord, machineInfo2.MachineGUID, "", "", "", "");
-						instance2._Configurations.TempServiceURL = this._restoreWorker.TempServer;
-						StatusReportOnlineHandler statusReportOnlineHandler2 = new StatusReportOnlineHandler(instance2);
-						statusReportOnlineHandler2.SetStatus(report2);
-						statusReportOnlineHandler2.eventStatusReportComplete += new StatusReportOnlineHandler.StatusReportCompleteDelegate(this.OnStatusReportSuccess);
-						statusReportOnlineHandler2.eventStatusReportError += new StatusReportOnlineHandler.StatusReportErrorDelegate(this.OnStatusReportFailed);
-						statusReportOnlineHandler2.vSendOnlineHandlerRequest(machineInfo2);
+						this.SendStatusReportAttempt(report2);
 					}
 				}
 				catch (Exception exception2)
